A resolver derived from BaseDependencyResolver does nothing for each step it does not override. Someone who wants the behaviour of an existing resolver with one or two steps changed must therefore inherit from that exact class or copy its code, and the base cannot be picked when the object is created. Let a derived resolver optionally name another resolver at construction that handles every step it leaves alone. A missing one should be rejected there with an ArgumentNullException. Resolvers that do not use the option must behave exactly as they do now, and the comments should describe the new behaviour.

BaseDependencyResolver implements ResolveChildren, ResolveSelf, ResolveInOuts, ResolveOutputs, ResolveInputs and DefineSignatureContents as virtual methods with empty bodies. That is convenient for a resolver that needs only one or two steps, but it also means that a step without an override is silently lost. The only way to get useful behaviour for such a step is to inherit it from a more specific class. DedicatedReferencesDependencyResolver, for instance, derives directly from this base and overrides DefineSignatureContents, so unless it overrides other steps too, they do nothing.

Inheritance is a poor fit when the steps to reuse come from a resolver chosen at run time, or when the same small variation should apply to several resolvers. C# allows one base class, so each combination needs its own subclass. What is missing is a way to say "I handle this step, and that other object handles the rest". The base class is the right place for it, because it alone defines what happens when a step is not overridden.

I add a protected constructor that takes the three factories plus a fallbackResolver, and each base step passes its arguments to that resolver if there is one. The alternative is a separate wrapper class that forwards everything, but it would repeat all six steps, and a resolver that already derives from this base could not use it without changing its parent. I type the parameter as BaseDependencyResolver and not as IDependencyResolver, because all six methods are certain to exist on the class, and the interface then needs no check or change. The price is that a resolver implementing only the interface cannot serve as a fallback.

The existing public constructor keeps its signature and leaves FallbackResolver null. The null-conditional call then does nothing, so existing subclasses see no difference, including any override that calls its base method. The new constructor chains to the public one, so the factories are checked before the fallback, and a null fallbackResolver gives an ArgumentNullException with that parameter name. I reject null there because a caller who wants no fallback already has the three-argument form. Making the constructor protected keeps it for derived classes, since a plain base instance with a fallback would only forward calls.

Take a resolver that overrides only DefineSignatureContents, and an element e. Today ResolveInputs(e) reaches the empty body and returns, whatever other resolvers exist. With a fallback whose ResolveInputs connects the inputs of e, the same call runs that method once with e. DefineSignatureContents(e) still runs only the resolver's own override, unless that override calls the base method. Without a fallback, ResolveInputs(e) returns without doing anything, as before.

That last point is worth knowing: an override replaces the fallback for its step, and calling the base method from the override is how to extend it instead. Fallbacks can also be chained, because a fallback may have one of its own. A cycle cannot arise through ordinary construction, since the fallback must exist before it is passed in and the property has no setter. The fallback works with the factories it was built with, not with those of the resolver in front of it, so whoever combines two resolvers should probably give both the same ones. Several comments call the steps empty or say that the arguments are ignored, and those statements need to mention the fallback as well.

A test should use a small recording subclass as the fallback and a second subclass that overrides a single step. It should pin down that each of the other five steps reaches the recorder exactly once with the same arguments, including parentFElement in ResolveSelf and dependencyResolution in ResolveChildren. It should also check that the overridden step does not reach the recorder, that a call to the base method from the override does, that the three-argument form still does nothing, and that a null fallback is rejected by name.

@@ -1,7 +1,8 @@
 /*
  * Base for dependency resolvers: it stores three factories, rejecting null for each, and
- * implements every resolution step as an empty virtual method, so a derived resolver overrides
- * only the steps it needs.
+ * implements every resolution step as a virtual method that passes the call to an optional
+ * fallback resolver and otherwise does nothing, so a derived resolver overrides only the steps
+ * it needs.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
@@ -21,6 +22,11 @@
         public IFSignatureFactory FSignatureFactory { get; }
         public IFSignaturePartFactory FSignaturePartFactory { get; }
 
+        /// <summary>
+        /// Handles the steps that are not overridden; null if the resolver was created without one.
+        /// </summary>
+        private BaseDependencyResolver FallbackResolver { get; }
+
         public BaseDependencyResolver(IFunctionalElementFactory feFactory,
                                       IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory)
         {
@@ -39,26 +45,43 @@
         }
 
         /// <summary>
-        /// A resolver that does not override this does nothing with the element's children.
+        /// Creates a resolver that leaves every step it does not override to the given resolver.
+        /// </summary>
+        protected BaseDependencyResolver(IFunctionalElementFactory feFactory,
+                                         IFSignatureFactory fSignatureFactory, IFSignaturePartFactory fSignaturePartFactory,
+                                         BaseDependencyResolver fallbackResolver)
+            : this(feFactory, fSignatureFactory, fSignaturePartFactory)
+        {
+            if (fallbackResolver == null)
+                throw new ArgumentNullException(nameof(fallbackResolver));
+
+            FallbackResolver = fallbackResolver;
+        }
+
+        /// <summary>
+        /// Without an override or a fallback, nothing is done with the element's children.
         /// </summary>
         public virtual void ResolveChildren(IFunctionalElement fElement,
-            IDependencyResolution dependencyResolution) { }
+            IDependencyResolution dependencyResolution) { FallbackResolver?.ResolveChildren(fElement, dependencyResolution); }
 
         /// <summary>
-        /// This step receives the parent container as well as the element, but the base ignores
-        /// both arguments.
+        /// This step receives the parent container as well as the element. The base passes both to
+        /// the fallback and ignores them if there is none.
         /// </summary>
-        public virtual void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement) { }
+        public virtual void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
+        {
+            FallbackResolver?.ResolveSelf(parentFElement, fElement);
+        }
 
-        public virtual void ResolveInOuts(IFunctionalElement fElement) { }
+        public virtual void ResolveInOuts(IFunctionalElement fElement) { FallbackResolver?.ResolveInOuts(fElement); }
 
-        public virtual void ResolveOutputs(IFunctionalElement fElement) { }
+        public virtual void ResolveOutputs(IFunctionalElement fElement) { FallbackResolver?.ResolveOutputs(fElement); }
 
-        public virtual void ResolveInputs(IFunctionalElement fElement) { }
+        public virtual void ResolveInputs(IFunctionalElement fElement) { FallbackResolver?.ResolveInputs(fElement); }
 
         /// <summary>
-        /// Like every other step here, this is a no-op unless overridden.
+        /// Like every other step here, this is a no-op unless overridden or handled by a fallback.
         /// </summary>
-        public virtual void DefineSignatureContents(IFunctionalElement fElement) { }
+        public virtual void DefineSignatureContents(IFunctionalElement fElement) { FallbackResolver?.DefineSignatureContents(fElement); }
     }
 }
